On the free company selection screen, a full party can only be changed by taking a unit out first. The remaining units then close up, so the newcomer always lands at the end and the order is lost.

When the party is full, tapping an unticked roster unit should still show the popup, but also leave that unit visibly waiting, slightly enlarged. The next tap on a filled slot swaps it into that position. Tapping the waiting unit again cancels without the popup; removing a ticked unit or leaving the screen also cancels. Tutorials should behave as they do now.

The screen gives the player two kinds of tap. A roster tap arrives in `set_InOutPartyUnit`, which takes a ticked unit out or puts an unticked one in. A slot tap arrives in `PartyBtnDel`, which does nothing for an empty slot and takes the unit out of a filled one. Neither path can exchange one unit for another, and that is the gap I want to close.

The cost of the gap shows up in the order. The header comment says the chosen table IDs are held in slot order, and that after each change the slots are rewritten and refilled with any gaps closed. So the moment a unit leaves the middle of the party, everything behind it moves forward. A new unit goes to the first empty slot, which is then at the back.

Take three open slots holding units 1, 2 and 3, with the player wanting 9 where 2 stands. Today a tap on 9 finds a count of 3, which is not below 3, so only the popup with `StageUIText[4]` appears. The player taps slot 2, the party becomes 1, 3, then taps 9 again and gets 1, 3, 9. To reach 1, 9, 3 they must also take out 3 and put it back after 9.

With the new behaviour the first tap on 9 still shows the popup, but 9 is also remembered as waiting. The tap on the slot holding 2 then puts 9 into that very slot. No slot is ever empty in between, so the compaction has nothing to close and the party reads 1, 9, 3. Two taps do the job and the neighbours never move.

I considered swapping automatically, for example always replacing the last unit when the party is full. That would save a tap, but the code would be guessing which unit the player wants to lose, and the position would again not be theirs to choose. Another option is to stop closing gaps, but the header describes a gapless list as the stored result, and other code probably relies on that. Remembering one waiting unit leaves the list's shape alone.

For the remembered value I keep the `UnitData` taken from `GameData.PartySelectUnit`, not something derived from `_obj`. The doc comment on `set_InOutPartyUnit` is explicit that the callback works on the shared selection and not on the unit of `_obj`, so the waiting unit should come from the same source. It needs its own field, because a tap on a filled slot overwrites `GameData.PartySelectUnit` with the unit in that slot, and the waiting one would be lost at exactly the moment it is needed.

That overwrite stays where it is. After a swap the shared selection is the unit that left, just as it is after a plain slot tap today. Only the step after it branches: with a waiting unit, `PartyBtnDel` calls the swap, and without one it calls `set_OutPartyUnit` as before. A player who never taps a roster unit while the party is full sees no difference at all.

The player has to be able to tell that a unit is waiting, or the next slot tap would be a surprise. The popup's wording is an existing text that I do not want to alter, and I have no marker on the icon that I can be sure of. Setting the icon's scale needs nothing beyond its transform, so the waiting icon goes to 1.1 and every other one is set to `Vector3.one`. That assumes roster icons normally rest at scale one, and that the icon's own touch handling does not animate the same transform; the second point still has to be checked on a device.

There must also be a way out. Tapping the waiting unit a second time withdraws it, and that tap skips the popup, since repeating the message would suggest that the request was made again. Tapping a different unticked unit while the party is full shows the popup and moves the wait to that one. Because the scale is reset across the whole roster each time, two icons can never look enlarged together unless they carry the same table ID.

Unticking a party member from the roster is another case. It frees a slot, so a unit waiting for an exchange no longer has a reason to wait, and the next slot tap should mean removal again. I therefore clear the wait before `set_OutPartyUnit` runs in that branch. An empty slot still ignores taps, waiting unit or not, because the existing check on `_obj.unitData` comes first.

The tutorial needs care. `set_OutPartyUnit` opens with a rule that no unit can be taken out while `TutoManager.instance.IsPlay` is true, and a swap takes a unit out. I keep that rule by never letting a unit start waiting during a tutorial: the popup appears, nothing is enlarged, and slot taps go to `set_OutPartyUnit`, which refuses as it does now. Checking when the wait begins is better than refusing at the swap, because otherwise the screen would advertise an exchange it then denies.

The swap itself has to keep the ticks honest. The unit that leaves must lose its tick and the one that enters must gain it, because `m_bIsSelect` decides what the next roster tap does. If 2 stayed ticked after the exchange, tapping it would try to remove a unit that is not in the party. One pass over the roster handles both IDs. Then the slot is filled and `set_PartyData` brings the stored list into line, as every other change does.

Leaving the screen clears the wait in `BackBtnUI`, which the device back button also goes through. The instance is probably released at that point, but if it were ever shown again, a forgotten waiting unit would turn an innocent slot tap into a swap. The class name and its public members stay as they are, so `UIManager`, which adds this screen by type, and the test that asserts that type for the current screen are unaffected.

A test should fill the party with 1, 2, 3 at a limit of three, tap 9 and then the slot of 2, and expect the stored list to be 1, 9, 3 with 9 ticked and 2 unticked. A second should tap 9 twice and then a slot, expecting an ordinary removal. A third should untick a member while 9 waits and check that the next slot tap removes and does not exchange. The last should repeat the first with the tutorial playing and expect 1, 2, 3 untouched.

@@ -4,7 +4,8 @@
  * transform. FreeCompanyManager_2.instance.freeCompanyUnitList holds the chosen unit table IDs in
  * slot order. Roster taps and slot taps both work through GameData.PartySelectUnit. After each
  * change, set_PartyData rewrites that list from the slots and refills the slots from it, closing
- * any gaps.
+ * any gaps. A roster unit tapped while the party is full waits in m_WaitUnitData, and the next tap
+ * on a filled slot swaps it into that slot, so the order of the other units is kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
     /// </summary>
     private List<FreeCompanyInGameUnitIconObj> m_SelectUnitIconList = new List<FreeCompanyInGameUnitIconObj>();
     private List<FreeCompanyUnit_IconObj> m_UnitIconList = new List<FreeCompanyUnit_IconObj>();
+
+    /// <summary>
+    /// Scale of the roster icon whose unit is waiting to be swapped in; all others stay at one.
+    /// </summary>
+    private const float WaitIconScale = 1.1f;
+    /// <summary>
+    /// Unit tapped in the roster while the party was full, or null when no unit is waiting.
+    /// </summary>
+    private UnitData m_WaitUnitData = null;
 
     private List<FreeCompanyUnit_IconObj> unitIconList
     {
@@ -117,12 +127,19 @@
     private void PartyBtnDel( FreeCompanyInGameUnitIconObj _obj )
     {
         // Tapping an empty slot does nothing; a filled slot becomes the shared selection and is
-        // taken out of the party.
+        // taken out of the party, or replaced in place when a roster unit is waiting.
         if ( _obj.unitData != null )
         {
             GameData.PartySelectUnit = _obj.unitData;
 
-            set_OutPartyUnit();
+            if ( m_WaitUnitData != null )
+            {
+                change_PartyUnit( _obj );
+            }
+            else
+            {
+                set_OutPartyUnit();
+            }
         }
     }
 
@@ -216,13 +233,18 @@
     /// Roster icon callback. It adds or removes GameData.PartySelectUnit, not the unit of _obj. A
     /// ticked icon removes that unit from the party. An unticked icon is ticked and placed in the
     /// first empty slot while the party is below the open slot count; otherwise a timed popup shows
-    /// StageUIText[4]. set_PartyData then compacts the slots.
+    /// StageUIText[4] and the unit waits to be swapped in by a slot tap. Tapping the waiting unit
+    /// again withdraws it without the popup. During a tutorial no unit waits. set_PartyData then
+    /// compacts the slots.
     /// </summary>
     public void set_InOutPartyUnit ( Unit_IconObj _obj )
     {
 
         if ( _obj.m_bIsSelect == true )
         {
+            // Taking a unit out frees a slot, so nothing has to wait for a swap any more.
+            set_WaitUnit( null );
+
             set_OutPartyUnit();
         }
         else
@@ -233,9 +255,19 @@
 
                 make_PartyIcon( GameData.PartySelectUnit );
             }
+            else if ( m_WaitUnitData != null && m_WaitUnitData.unitTableID == GameData.PartySelectUnit.unitTableID )
+            {
+                set_WaitUnit( null );
+            }
             else
             {
                 PopUpManager.instance.addTimePopDialog( TextData.StageUIText[4] );
+
+                // A swap takes a unit out of the party, which a tutorial does not allow.
+                if ( TutoManager.instance.IsPlay == false )
+                {
+                    set_WaitUnit( GameData.PartySelectUnit );
+                }
             }
         }
 
@@ -287,6 +319,56 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Makes _data the unit waiting to be swapped in and enlarges its roster icon. Null ends the
+    /// wait and puts every roster icon back to normal size.
+    /// </summary>
+    private void set_WaitUnit( UnitData _data )
+    {
+        m_WaitUnitData = _data;
+
+        for ( int i = 0; i < m_UnitIconList.Count; ++i )
+        {
+            bool bWait = _data != null && m_UnitIconList[i].unitData.unitTableID == _data.unitTableID;
+            m_UnitIconList[i].transform.localScale = bWait ? Vector3.one * WaitIconScale : Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Puts the waiting unit into the tapped slot in place of the unit that holds it, and moves the
+    /// roster tick from the old unit to the new one.
+    /// </summary>
+    private void change_PartyUnit( FreeCompanyInGameUnitIconObj _obj )
+    {
+        UnitData pInData = m_WaitUnitData;
+        UnitData pOutData = _obj.unitData;
+
+        set_WaitUnit( null );
+
+        for ( int i = 0; i < m_UnitIconList.Count; ++i )
+        {
+            if ( m_UnitIconList[i].unitData.unitTableID == pOutData.unitTableID )
+            {
+                m_UnitIconList[i].set_CheckSelect( false );
+            }
+            else if ( m_UnitIconList[i].unitData.unitTableID == pInData.unitTableID )
+            {
+                m_UnitIconList[i].set_CheckSelect( true );
+            }
+        }
+
+        for ( int i = 0; i < m_SelectUnitIconList.Count; ++i )
+        {
+            if ( m_SelectUnitIconList[i] == _obj )
+            {
+                m_SelectUnitIconList[i].set_FreeCompanyInGameUnitIcon( pInData, i, PartyBtnDel );
+                break;
+            }
+        }
+
+        set_PartyData();
     }
 
     private void set_OutPartyUnit()
@@ -361,7 +443,10 @@
 
     private void BackBtnUI()
     {
-        // The device back button runs this same path through DeviceBackBtn.
+        // The device back button runs this same path through DeviceBackBtn. A unit still waiting
+        // for a swap is dropped.
+        set_WaitUnit( null );
+
         UIManager.instance.release_UI();
 
         UIManager.instance.refreshMenuControl();
